The catalog reader states the same steps several times over. The target namespace string is spelled out in three places, the streaming path repeats a search-then-bail-out block for each landmark element and fetches products from two spots, and the node search tests the same name twice per step with different case rules. A maintainer who adjusts one copy can easily miss another, and the whole-file and streaming paths could then drift apart. Please have each of these rules stated once. Callers should notice nothing: same signatures, same results, same order, same exceptions.

The reader has two ways in, and both depend on the same preparatory step: the XML goes through BmeCatTransformer.TransformToCorrectBmeCatNamespace before anything else is done with it. That call appears three times, once for the whole text, once for the header and once for each product, and each carries its own copy of the 2005.2 namespace string. Nothing ties the copies together. If one changes and another does not, the file still compiles, and the two paths quietly feed differently rewritten XML to the schema types.

The streaming method has a second kind of repetition. It keeps a hasNode variable and runs the same five lines for BMECAT, HEADER, T_NEW_CATALOG and PRODUCT: search, test, yield break. The product search is then written again at the bottom of the loop, so the loop is primed in one place and advanced in another. The extra check before the loop achieves nothing of its own, because a while loop whose condition is false at the start also ends the sequence without yielding.

The third awkward spot is ReadToNodeAsync. Its loop condition compares names with InvariantCultureIgnoreCase, while the body, after reading, compares nodeName == xmlReader.Name exactly. That looks like two competing rules, and a reader has to work out that the looser one always wins. An exact match returns true from inside the body; a match differing only in case falls through to the loop condition, stops the loop and returns true from the last line. The inner test is therefore redundant, and it misleads anyone trying to learn whether case matters.

I want one home for each rule. The namespace rewrite goes into a small private method, ToBmeCatNamespace, which holds the only copy of the string. A second one, ReadNodeInBmeCatNamespaceAsync, pairs ReadOuterXmlAsync with that rewrite, since header and product both need exactly that pair. The comment about where ReadOuterXmlAsync leaves the reader moves there too, because it is true of every node read this way and not just of the header. The case-insensitive name comparison becomes NamesMatch, shared by the node search and the version lookup.

I considered a constant for the namespace with the three transformer calls left in place. That removes the copied string but leaves the read-and-rewrite pair duplicated in the streaming path, which is the larger part of the repetition. I also considered a generic helper that takes a deserializing delegate and returns the finished object. HEADER.Deserialize and T_NEW_CATALOGPRODUCT.Deserialize are already one clear line each, so a delegate would hide more than it saves. The same goes for driving the landmarks from an array of names: the header has to be read halfway through, so the list would need splitting anyway.

For the streaming flow, the BMECAT and HEADER searches fit in a single condition joined with ||. Short-circuiting matters here, since the HEADER search must not run when BMECAT is not found, and it must run second because the reader only moves forward. T_NEW_CATALOG keeps its own bail-out, as it follows the header. The product search becomes the loop condition itself, which covers both the first product and every later one, and hasNode has no remaining purpose.

Take a document with BMECAT, HEADER and a T_NEW_CATALOG holding products A and B with no whitespace between them. Today the search before the loop finds A, ReadOuterXmlAsync consumes it and leaves the reader on B, the search at the bottom returns true without advancing, and B is yielded; the next search runs to the end and returns false. With the search in the condition, the same calls happen in the same order: find A, yield it, find B where the reader already stands, yield it, then false. Two results either way. The position check before any read is what keeps B from being skipped, so the condition must stay ahead of the ReadAsync call.

Now take a document whose products are written as Product in mixed case. Today, searching for PRODUCT, the exact comparison in the body fails on Product, the loop condition then matches it ignoring case, and the method returns true. In the new form only NamesMatch is consulted, it matches, and the method returns true on the same node. If the catalog has no product at all, the current code takes the yield break before the loop, while the new loop simply never enters its body; the consumer gets an empty sequence both times.

End of input deserves a careful look. The present code ignores the result of ReadAsync and asks xmlReader.EOF afterwards. ReadAsync returns false when there are no more nodes, which is the same condition for a reader that has just run off the end of a well-formed document, so testing its result directly is enough. Malformed XML still throws from ReadAsync, as I add no handling around it.

The version lookup gets the same treatment. GetBmeCatVersion returns null separately for a missing BMECAT element and, through a null-conditional, for a missing attribute. One null-conditional chain expresses both. For a root named CATALOG with no BMECAT beneath it the result is null before and after; for a BMECAT element with version 2005 it is the string 2005 before and after. The comment there has to mention the missing element as well, since the single return now covers it.

Nothing outside should need to change. The validator awaits ReadFileAsStringAsync directly, and the tests use ReadFromStreamAsync and iterate ReadIndividualProductsFromStreamAsync with await foreach; all three keep their signatures, and the new methods are private. Yielding stays lazy, because the search for the following product still runs only when the consumer asks for another item.

The tests worth having pin the behaviour that this restructuring could most easily disturb: adjacent products without whitespace all come through in order, mixed-case element names are found, and a stream lacking HEADER, T_NEW_CATALOG or PRODUCT gives an empty sequence instead of an exception. For the whole-file path, a text with no version attribute should still be rejected. Some of this is probably covered already, which I still have to check.

@@ -43,7 +43,7 @@
                 // The namespace is rewritten before the version check, so a file in a foreign or
                 // missing namespace still passes as long as its root carries version="2005". The
                 // root's non-xmlns attributes survive the rewrite.
-                fileAsString = BmeCatTransformer.TransformToCorrectBmeCatNamespace(fileAsString, "http://www.bmecat.org/bmecat/2005.2");
+                fileAsString = ToBmeCatNamespace(fileAsString);
                 var xDocument = XDocument.Parse(fileAsString);
                 var version = GetBmeCatVersion(xDocument);
                 // A missing version makes the null-conditional yield null, and null != true, so
@@ -72,39 +72,25 @@
             using (var xmlReader = XmlReader.Create(bmeCatStream, new XmlReaderSettings() { Async = true }))
             {
                 // Any missing landmark element ends the sequence empty instead of throwing.
-                var hasNode = await ReadToNodeAsync(xmlReader, "BMECAT");
-                if (!hasNode)
+                if (!await ReadToNodeAsync(xmlReader, "BMECAT") || !await ReadToNodeAsync(xmlReader, "HEADER"))
                 {
                     yield break;
                 }
-                hasNode = await ReadToNodeAsync(xmlReader, "HEADER");
-                if (!hasNode)
-                {
-                    yield break;
-                }
-                // ReadOuterXmlAsync consumes the whole HEADER subtree and leaves the reader on the
-                // following node, so the next search starts after the header.
-                var headerAsString = await xmlReader.ReadOuterXmlAsync();
-                headerAsString = BmeCatTransformer.TransformToCorrectBmeCatNamespace(headerAsString, "http://www.bmecat.org/bmecat/2005.2");
+                var headerAsString = await ReadNodeInBmeCatNamespaceAsync(xmlReader);
                 // Deserialized once; every yielded catalog references this same HEADER instance,
                 // so changing it through one result changes it in all.
                 var header = HEADER.Deserialize(headerAsString);
 
-                hasNode = await ReadToNodeAsync(xmlReader, "T_NEW_CATALOG");
-                if (!hasNode)
-                {
-                    yield break;
-                }
-                hasNode = await ReadToNodeAsync(xmlReader, "PRODUCT");
-                if (!hasNode)
+                if (!await ReadToNodeAsync(xmlReader, "T_NEW_CATALOG"))
                 {
                     yield break;
                 }
 
-                while (hasNode)
+                // Finds the first product as well as every following one. If there is no product
+                // left, the search returns false and the sequence ends.
+                while (await ReadToNodeAsync(xmlReader, "PRODUCT"))
                 {
-                    var productAsString = await xmlReader.ReadOuterXmlAsync();
-                    productAsString = BmeCatTransformer.TransformToCorrectBmeCatNamespace(productAsString, "http://www.bmecat.org/bmecat/2005.2");
+                    var productAsString = await ReadNodeInBmeCatNamespaceAsync(xmlReader);
                     var product = T_NEW_CATALOGPRODUCT.Deserialize(productAsString);
                     // Each product becomes a self-contained single-product BMECAT. For a catalog
                     // with three PRODUCT elements, the loop yields three objects sharing one
@@ -118,8 +104,6 @@
                             Items = new List<object>() { product }
                         }
                     };
-                    // Now read to the next product. If there is no node left, this method will return false
-                    hasNode = await ReadToNodeAsync(xmlReader, "PRODUCT");
                 }
             }
         }
@@ -132,35 +116,53 @@
             // Checks the current node before reading. If ReadOuterXmlAsync already left the reader
             // on the target element, with no whitespace between siblings, it returns true without
             // advancing.
-            while (!xmlReader.Name.Equals(nodeName, StringComparison.InvariantCultureIgnoreCase))
+            while (!NamesMatch(xmlReader.Name, nodeName))
             {
-                await xmlReader.ReadAsync();
                 // After the last product, the search runs on to the end of the document and
                 // returns false here, which ends the product loop.
-                if (xmlReader.EOF)
+                if (!await xmlReader.ReadAsync())
                 {
                     return false;
                 }
-                if (nodeName == xmlReader.Name)
-                {
-                    return true;
-                }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Reads the current node including its subtree and returns its XML in the 2005.2 BMEcat namespace.
+        /// </summary>
+        private static async Task<string> ReadNodeInBmeCatNamespaceAsync(XmlReader xmlReader)
+        {
+            // ReadOuterXmlAsync consumes the whole subtree and leaves the reader on the following
+            // node, so the next search starts after the node that was just read.
+            var nodeAsString = await xmlReader.ReadOuterXmlAsync();
+            return ToBmeCatNamespace(nodeAsString);
+        }
+
+        /// <summary>
+        /// Rewrites the XML so that it matches the namespace of the 2005.2 schema types.
+        /// </summary>
+        private static string ToBmeCatNamespace(string xml)
+        {
+            return BmeCatTransformer.TransformToCorrectBmeCatNamespace(xml, "http://www.bmecat.org/bmecat/2005.2");
         }
 
         private static string GetBmeCatVersion(XDocument xDocument)
         {
             // Descendants() includes the root and matches on local name regardless of case or
             // namespace, so the first BMECAT element anywhere is used.
-            var bmecatNode = xDocument.Descendants().FirstOrDefault(d => d.Name.LocalName.Equals("BMECAT", StringComparison.InvariantCultureIgnoreCase));
-            if (bmecatNode == null)
-            {
-                return null;
-            }
-            // Yields null when the attribute is absent, which the caller treats as an unsupported
-            // version.
-            return bmecatNode.Attributes().FirstOrDefault(a => a.Name.LocalName.Equals("version", StringComparison.InvariantCultureIgnoreCase))?.Value;
+            var bmecatNode = xDocument.Descendants().FirstOrDefault(d => NamesMatch(d.Name.LocalName, "BMECAT"));
+            // Yields null when the element or its attribute is absent, which the caller treats as
+            // an unsupported version.
+            return bmecatNode?.Attributes().FirstOrDefault(a => NamesMatch(a.Name.LocalName, "version"))?.Value;
+        }
+
+        /// <summary>
+        /// Compares element and attribute names regardless of case.
+        /// </summary>
+        private static bool NamesMatch(string name, string expectedName)
+        {
+            return name.Equals(expectedName, StringComparison.InvariantCultureIgnoreCase);
         }
     }
 }
